Confirming the "Colonnes" dialog does more to the grid than the user asked for. Columns that have no header text are handed to the dialog, and a ticked one is then passed to the grid's show call with a blank name, which can bring back a deliberately hidden column that also has no header. Columns already in the chosen state are shown or hidden again as well. Confirming should affect only the headed columns whose visibility differs from the choice, and columns without a header should be neither offered nor touched.

The dialog receives a copy of every entry in DefaultGrid.Columns, with only HeaderText and Visible carried over. When it comes back with a list, the code keeps the header texts of the visible copies and gives them to ChangerVisibilite. That method calls ShowColumnAsync for each text it receives, then HideColumnAsync for each grid column whose header is not among them. Header text is the only link between a copy and the real column, so the result is only as good as that text.

The two loops disagree about columns without a header. The hide loop filters with string.IsNullOrEmpty, and its comment says such columns are never hidden. The show loop has no such filter. A visible command or button column with no title comes back with Visible true, its blank HeaderText goes into the sequence, and ShowColumnAsync is called with a blank name matched on "HeaderText". If the grid also holds a technical column that is hidden and has no title, that call probably matches it too, and the column appears though nobody ticked it.

The second weakness is that neither loop looks at the current state. Every ticked column is shown, even when it is already on screen, and every unticked headed column is hidden, even when it is already hidden. These calls are awaited one after another, and the existing comment says the grid saves its columns in order as they run, so confirming an untouched dialog still costs one call per named column.

Take a grid with four columns: one with an empty header that is visible, one with an empty header that is hidden, then "Nom" and "Ville", both visible. The user unticks "Ville" and confirms. Today the calls are ShowColumnAsync with an empty string, ShowColumnAsync with "Nom", then HideColumnAsync with "Ville". With the new lines the dialog holds only "Nom" and "Ville", the only difference found is "Ville", and the only call is HideColumnAsync with "Ville". If the user confirms without touching anything, today's two shows of already visible headed columns and the blank one all disappear, and the grid receives no call.

The smallest remedy would be to copy the IsNullOrEmpty filter onto the show loop. That stops the blank call but leaves the dialog carrying entries whose tick means nothing: unticking one has never hidden the column, because the hide loop skips it. I prefer a single rule, ColonnesAvecTitre, used both when the copies are built and when the differences are computed, so what is offered and what can be applied are the same set. The dialog probably draws one line per entry, so blank lines should vanish from it. Whether it already drops them itself still has to be checked, but the outcome is sound either way.

For the second part I compute the differences before touching the grid. CalculerChangements puts the ticked headers into a set, keeps the headed columns whose Visible does not match membership in that set, and turns each one into a Colonne carrying the header and the state to reach. The record already has exactly those two fields, so no new type is needed. Since a kept column is by definition in the wrong state, the target is simply the opposite of its current Visible.

I compare against the grid as it stands when the dialog closes, not against the copies as they were when it opened. If something else alters a column in the meantime, the confirmed choice still wins, which is what the unconditional calls give today. The comparison trusts GridColumn.Visible to reflect the real state, but the copies that feed the ticks already rely on the same property, so this adds no new assumption.

Building the list up front has a useful side effect. The present hide loop walks DefaultGrid.Columns lazily while awaiting calls that act on those very columns; if the grid ever altered that collection during a call, the enumeration would fail. The finished list is independent of the grid, and the ticked headers are no longer filtered again for every Contains check.

Order matters a little. Today all shows run before any hide, so a grid going from one set of columns to a completely different one is not emptied on the way. I keep that by sorting the changes with the shows first. The sort is stable, so within each group the columns follow the grid's order. Each call is still awaited before the next one starts.

Two columns sharing one header remain a limit. They cannot be told apart by text, so a tick on either still counts for both, and unticking only one of two visible ones still hides nothing. If one is hidden while its twin is ticked, the shared name is still sent to ShowColumnAsync. Distinct on the record keeps the same name from being sent twice. Separating them would need another key through the dialog, which is a different piece of work.

Nothing changes for the toolbar that opens SelectionColonnes with its own TItem: the component's parameters stay as they are. A test should pin down four things: a hidden column without a header stays hidden after a confirmation, the list given to the dialog holds only headed columns, an unchanged choice on distinct headers yields no show or hide call, and a mixed choice yields its shows before its hides. Unticking everything deserves a case as well, since the set is then empty and each visible headed column must still be hidden.

@@ -1,8 +1,9 @@
 /*
  * Renders a "Colonnes" icon button that opens DialogSelectionColonnes on copies of the grid's
  * columns, then applies the dialog's result back to the SfGrid. A cancel leaves the grid
- * unchanged. The string "RESET" calls the grid's ResetPersistDataAsync. A list of columns shows
- * each ticked column by header text and then hides every other column that has a header.
+ * unchanged. The string "RESET" calls the grid's ResetPersistDataAsync. A list of columns shows,
+ * by header text, the ticked columns that are still hidden and then hides the unticked ones that
+ * are still visible. Columns without a header are neither offered in the dialog nor changed.
  * Ui.IsSmallerThanMd decides both the dialog's width and whether the button is drawn as an icon
  * only.
  */
@@ -35,6 +36,10 @@
             BackdropClick = false
         };
 
+        /// <summary>
+        /// A column named by its header text, with the visibility it must have once the user's
+        /// choice is applied.
+        /// </summary>
         public record Colonne(
             string Nom,
             bool Visible);
@@ -42,8 +47,11 @@
         public async Task OpenDialogSelectionColonne()
         {            
             var parameters = new DialogParameters();
-            // The dialog ticks copies, so Annuler leaves the grid's columns as they were.
-            parameters.Add("Colonnes", DefaultGrid.Columns.Select(c => new GridColumn { HeaderText = c.HeaderText, Visible = c.Visible }).ToList());
+            // The dialog ticks copies, so Annuler leaves the grid's columns as they were. A column
+            // without a header could not be found again by name, so it is not offered.
+            parameters.Add("Colonnes", ColonnesAvecTitre()
+                .Select(c => new GridColumn { HeaderText = c.HeaderText, Visible = c.Visible })
+                .ToList());
 
             dialogOptions.MaxWidth = Ui.IsSmallerThanMd() ? MaxWidth.Small : MaxWidth.ExtraLarge;
 
@@ -66,30 +74,55 @@
             if (result.Data is not List<GridColumn> colonnes)
                 return;
 
-            // This query is lazy. ChangerVisibilite enumerates it in its first loop and again in
-            // every Contains check, re-filtering the dialog's list each time.
-            var colonnesVisible = colonnes.Where(c => c.Visible).Select(colonne => colonne.HeaderText);
-
-            await ChangerVisibilite(colonnesVisible);
+            await ChangerVisibilite(CalculerChangements(colonnes));
         }
 
-        private async Task ChangerVisibilite(IEnumerable<string> colonnes)
+        private async Task ChangerVisibilite(List<Colonne> changements)
         {
-            foreach (var colonne in colonnes)
+            foreach (var changement in changements)
             {                
                 // Each show and hide call ends before the next starts, so the grid saves its
                 // columns in order.
-                await DefaultGrid.ShowColumnAsync(colonne, "HeaderText");
+                if (changement.Visible)
+                {
+                    await DefaultGrid.ShowColumnAsync(changement.Nom, "HeaderText");
+                }
+                else
+                {
+                    await DefaultGrid.HideColumnAsync(changement.Nom, "HeaderText");
+                }
             }
+        }
 
-            // Columns with a null or empty HeaderText are never hidden. For example, with columns
-            // A, B and C and only A ticked, A is shown and then B and C are hidden.
-            foreach (var column in DefaultGrid.Columns
-                .Where(c => !string.IsNullOrEmpty(c.HeaderText)
-                && !colonnes.Contains(c.HeaderText)))
-            {
-                await DefaultGrid.HideColumnAsync(column.HeaderText, "HeaderText");
-            }
+        /// <summary>
+        /// Compares the dialog's ticks with the grid's current columns and returns only the
+        /// differences, the columns to show before the columns to hide.
+        /// </summary>
+        private List<Colonne> CalculerChangements(List<GridColumn> choix)
+        {
+            var titresCoches = choix
+                .Where(c => c.Visible)
+                .Select(c => c.HeaderText)
+                .ToHashSet();
+
+            // For example, with A hidden, B visible and C hidden, and only A ticked, A is shown,
+            // B is hidden and C is left alone. The list is complete before the first call to the
+            // grid, so it does not depend on what those calls do to the grid's columns.
+            return ColonnesAvecTitre()
+                .Where(c => c.Visible != titresCoches.Contains(c.HeaderText))
+                .Select(c => new Colonne(c.HeaderText, !c.Visible))
+                .Distinct()
+                .OrderByDescending(c => c.Visible)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The grid's columns that the user can choose. The header text is the only key shared
+        /// with the dialog, so a column with a null or empty one is left out.
+        /// </summary>
+        private IEnumerable<GridColumn> ColonnesAvecTitre()
+        {
+            return DefaultGrid.Columns.Where(c => !string.IsNullOrEmpty(c.HeaderText));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
